The payment window is refreshed every time the payment state is polled, and each refresh can hop to the UI thread several times in a row: once per changed text block, and up to three times when the window first switches to the dispense view while cancelling. Each hop blocks the polling thread, and the amount formatting runs on the UI thread. Each refresh should reach the UI thread at most once and not at all when nothing changed. It should also do its formatting off the UI thread. The window must keep showing exactly the same texts and grids as today.

UpdateTransaction is the path that runs on every poll of the payment state. The calling window invokes it with the current transaction whenever it refreshes. Today every field that needs a new text gets its own Utils.ExecuteUiActionSync call on the window's Dispatcher, with the FormatAmountWithCurrencySymbol call inside the delegate. That helper is probably a synchronous invoke, given its name. So the polling thread waits for the UI thread once per changed field, and the UI thread does the string formatting each time.

The cost shows up whenever more than one compared amount moves between two polls. That happens often while money is being handled. During a payment still collecting money, Requested and Inserted are compared separately, and each one that changed means one dispatcher round trip. In the dispense view of a running payment, Inserted and Dispensed are compared separately in the same way, and so are Requested and Dispensed for a withdrawal. The forced draw from Window_Loaded pays for two round trips while a payment is still collecting money.

The cancelling branch is the worst case. On the first cancelling call it runs the switch block, which shows the dispense grid and writes both texts. Then it runs the two change checks anyway, as its own comment says. Take a first cancelling poll with Inserted 300 (previously 200) and Dispensed 50 (previously 0). Today that is three synchronous dispatcher calls, four formatting calls and four text writes. Two of those writes only repeat the value they just set.

What I want instead is one pass that decides what must change, and then one application step. Each branch keeps its existing conditions exactly, but it no longer touches the UI. It records a flag for the grid switch and up to four pending strings, one each for TblkRequested, TblkIn, TblkToDispense and TblkDispensed. The strings are formatted on the calling thread, and a null string means the field keeps its current text. After the if/else, a single ExecuteUiActionSync applies the grid switch first and then every non-null string. If neither the flag nor any string is set, it is skipped entirely.

Within one call, the written values and their relative order stay the same. The switch blocks set visibility before the texts, and the grid switch stays first in the combined delegate. The insert branch wrote Requested before In, and the dispense branches wrote ToDispense before Dispensed. The combined delegate writes in that order. No call mixes insert texts with dispense texts anyway, because the branches are exclusive.

The code itself suggests another route: keep the separate calls and only move the formatting out of the delegates. That would shorten the UI thread's work, but the polling thread would still block once per field. The round trips are the expensive part. Another option is to switch to an asynchronous dispatch. That would change the ordering guarantees callers probably rely on: once UpdateTransaction returns, the window shows the new state, and LastTransaction is assigned right after the dispatch. I keep the synchronous helper and only reduce how often it is entered.

For the cancelling branch, I fold the switch into the change checks rather than keeping the duplicate writes. When the switch happens, it sets the flag, and each of the two checks also fires when that flag is set. So on the first cancelling call both texts are always produced, once each, from transaction.Inserted and transaction.Dispensed. Those are the same values the switch block wrote before. On later calls the flag stays false, because paymentDispense is already set, and the checks behave as before. The comment that describes the repeated writes becomes false, so it has to describe the new condition instead.

In the example above, the first cancelling poll now makes one dispatcher call, two formatting calls and two text writes. The grid shows the dispense view with the texts for 300 and 50, as before.

A second example: a running payment with Requested 500, where Inserted goes from 200 to 300 and Requested is unchanged. Today that is one call that writes TblkIn. With the new code, inText is the only non-null string, so there is still exactly one call that writes TblkIn. An unchanged poll made no dispatcher call before and makes none now.

The forced load of a payment still collecting money drops from two calls to one. A first withdrawal call already made a single call through the switch block and stays at one.

FormatAmountWithCurrencySymbol now runs on the polling thread. It reads LoadedTransaction, which is set by ShowPayment and ShowWithdrawal before the window is shown. It then calls Utils.GetCurrencySymbol and Utils.FormatAmout, which are probably pure formatting helpers. The method already reads LastTransaction and the transaction on the calling thread, so one more plain field read does not add a new threading concern. The Dispatcher property can be read from any thread. The locals captured by the delegate are assigned before the single dispatch and not touched afterwards, so the closure sees their final values.

Error handling barely changes, and this is the one edge I want to be sure about. Everything still sits inside the same try with the same empty catch, and LastTransaction is still assigned afterwards. Today, if a later per-field call failed, the earlier calls would already have written their fields. Now, a failure while formatting happens before anything is dispatched, so that call writes nothing. A failure inside the combined delegate leaves the writes before it in place, just as the separate calls did. paymentDispense is still set before any dispatch, exactly as today.

The header comment says every UI write goes through Utils.ExecuteUiActionSync. That stays true, but it should now say the writes are gathered into at most one call per refresh. The doc comment on UpdateTransaction gets the same note. Nothing public changes. ShowPayment, ShowWithdrawal and UpdateTransaction keep their signatures, and the callers' forced and unforced calls behave as today.

A test should drive UpdateTransaction through a sequence that covers these cases: a forced first draw, a running payment crossing from Inserted below Requested to above it, and a first cancelling call with changed Inserted and Dispensed. It should also cover a withdrawal with Requested changing. After each step it should compare the four text blocks and the two grid visibilities with what the current code produces. A counting wrapper around the dispatcher would then pin the new property: at most one synchronous dispatch per call, and none when no compared amount changed and forced is false.

@@ -3,7 +3,9 @@
  * work area. ShowPayment or ShowWithdrawal stores the transaction and the mode, then opens the
  * window; Window_Loaded then draws it once with a forced UpdateTransaction. Later
  * UpdateTransaction calls refresh only the text blocks whose amounts differ from the previous
- * snapshot, and every UI write goes through Utils.ExecuteUiActionSync on the window's Dispatcher.
+ * snapshot; each call gathers its UI writes, formats the texts on the calling thread and applies
+ * them in at most one Utils.ExecuteUiActionSync on the window's Dispatcher, none when nothing
+ * changed.
  * The cancel button signals by creating an empty file in the configured exchange folder.
  */
 using System;
@@ -97,10 +99,18 @@
 
         /// <summary>
         /// Draws a transaction in the current mode; forced redraws the compared fields regardless
-        /// of the snapshot.
+        /// of the snapshot. Changed fields are collected first and written to the window in a
+        /// single synchronous dispatcher call.
         /// </summary>
         public void UpdateTransaction(Transaction transaction, bool forced = false)
         {
+            // Texts are formatted on the calling thread and left null when the field keeps its
+            // current text; showDispense marks the switch from the insert grid to the dispense grid.
+            bool showDispense = false;
+            string requestedText = null;
+            string inText = null;
+            string toDispenseText = null;
+            string dispensedText = null;
             try
             {
                 if (isPayment)
@@ -117,29 +127,19 @@
                             if (!paymentDispense)
                             {
                                 paymentDispense = true;
-                                Utils.ExecuteUiActionSync(Dispatcher, delegate
-                                {
-                                    GridDispense.Visibility = Visibility.Visible;
-                                    GridInsert.Visibility = Visibility.Hidden;
-                                    TblkToDispense.Text = FormatAmountWithCurrencySymbol(transaction.Inserted - transaction.Requested);
-                                    TblkDispensed.Text = FormatAmountWithCurrencySymbol(transaction.Dispensed);
-                                });
+                                showDispense = true;
+                                toDispenseText = FormatAmountWithCurrencySymbol(transaction.Inserted - transaction.Requested);
+                                dispensedText = FormatAmountWithCurrencySymbol(transaction.Dispensed);
                             }
                             else
                             {
                                 if ((transaction.Inserted != LastTransaction.Inserted) | forced)
                                 {
-                                    Utils.ExecuteUiActionSync(Dispatcher, delegate
-                                    {
-                                        TblkToDispense.Text = FormatAmountWithCurrencySymbol(transaction.Inserted - transaction.Requested);
-                                    });
+                                    toDispenseText = FormatAmountWithCurrencySymbol(transaction.Inserted - transaction.Requested);
                                 }
                                 if ((transaction.Dispensed != LastTransaction.Dispensed) | forced)
                                 {
-                                    Utils.ExecuteUiActionSync(Dispatcher, delegate
-                                    {
-                                        TblkDispensed.Text = FormatAmountWithCurrencySymbol(transaction.Dispensed);
-                                    });
+                                    dispensedText = FormatAmountWithCurrencySymbol(transaction.Dispensed);
                                 }
                             }
                         }
@@ -149,17 +149,11 @@
                             // refreshed.
                             if ((LastTransaction.Requested != transaction.Requested) | forced)
                             {
-                                Utils.ExecuteUiActionSync(Dispatcher, delegate
-                                {
-                                    TblkRequested.Text = FormatAmountWithCurrencySymbol(transaction.Requested);
-                                });
+                                requestedText = FormatAmountWithCurrencySymbol(transaction.Requested);
                             }
                             if ((LastTransaction.Inserted != transaction.Inserted) | forced)
                             {
-                                Utils.ExecuteUiActionSync(Dispatcher, delegate
-                                {
-                                    TblkIn.Text = FormatAmountWithCurrencySymbol(transaction.Inserted);
-                                });
+                                inText = FormatAmountWithCurrencySymbol(transaction.Inserted);
                             }
                         }
                     }
@@ -168,29 +162,17 @@
                         if (!paymentDispense)
                         {
                             paymentDispense = true;
-                            Utils.ExecuteUiActionSync(Dispatcher, delegate
-                            {
-                                GridDispense.Visibility = Visibility.Visible;
-                                GridInsert.Visibility = Visibility.Hidden;
-                                TblkToDispense.Text = FormatAmountWithCurrencySymbol(transaction.Inserted);
-                                TblkDispensed.Text = FormatAmountWithCurrencySymbol(transaction.Dispensed);
-                            });
-                        }
-                        // Unlike the running branch, these checks also run right after the switch,
-                        // repeating the writes when the amounts changed.
-                        if ((transaction.Inserted != LastTransaction.Inserted) | forced)
-                        {
-                            Utils.ExecuteUiActionSync(Dispatcher, delegate
-                            {
-                                TblkToDispense.Text = FormatAmountWithCurrencySymbol(transaction.Inserted);
-                            });
-                        }
-                        if ((transaction.Dispensed != LastTransaction.Dispensed) | forced)
-                        {
-                            Utils.ExecuteUiActionSync(Dispatcher, delegate
-                            {
-                                TblkDispensed.Text = FormatAmountWithCurrencySymbol(transaction.Dispensed);
-                            });
+                            showDispense = true;
+                        }
+                        // Unlike the running branch, these checks also run right after the switch;
+                        // the switch itself counts as a change, so each field is formatted once.
+                        if (showDispense || ((transaction.Inserted != LastTransaction.Inserted) | forced))
+                        {
+                            toDispenseText = FormatAmountWithCurrencySymbol(transaction.Inserted);
+                        }
+                        if (showDispense || ((transaction.Dispensed != LastTransaction.Dispensed) | forced))
+                        {
+                            dispensedText = FormatAmountWithCurrencySymbol(transaction.Dispensed);
                         }
                     }
                 }
@@ -201,31 +183,52 @@
                     if (!paymentDispense)
                     {
                         paymentDispense = true;
-                        Utils.ExecuteUiActionSync(Dispatcher, delegate
+                        showDispense = true;
+                        toDispenseText = FormatAmountWithCurrencySymbol(transaction.Requested);
+                        dispensedText = FormatAmountWithCurrencySymbol(transaction.Dispensed);
+                    }
+                    else
+                    {
+                        if ((transaction.Requested != LastTransaction.Requested) | forced)
+                        {
+                            toDispenseText = FormatAmountWithCurrencySymbol(transaction.Requested);
+                        }
+                        if ((transaction.Dispensed != LastTransaction.Dispensed) | forced)
+                        {
+                            dispensedText = FormatAmountWithCurrencySymbol(transaction.Dispensed);
+                        }
+                    }
+                }
+
+                // Everything gathered above reaches the UI thread in one synchronous call, grid
+                // switch first and texts in the order the branches compare them; nothing is
+                // dispatched when no field changed.
+                if (showDispense || requestedText != null || inText != null || toDispenseText != null || dispensedText != null)
+                {
+                    Utils.ExecuteUiActionSync(Dispatcher, delegate
+                    {
+                        if (showDispense)
                         {
                             GridDispense.Visibility = Visibility.Visible;
                             GridInsert.Visibility = Visibility.Hidden;
-                            TblkToDispense.Text = FormatAmountWithCurrencySymbol(transaction.Requested);
-                            TblkDispensed.Text = FormatAmountWithCurrencySymbol(transaction.Dispensed);
-                        });
-                    }
-                    else
-                    {
-                        if ((transaction.Requested != LastTransaction.Requested) | forced)
-                        {
-                            Utils.ExecuteUiActionSync(Dispatcher, delegate
-                            {
-                                TblkToDispense.Text = FormatAmountWithCurrencySymbol(transaction.Requested);
-                            });
-                        }
-                        if ((transaction.Dispensed != LastTransaction.Dispensed) | forced)
-                        {
-                            Utils.ExecuteUiActionSync(Dispatcher, delegate
-                            {
-                                TblkDispensed.Text = FormatAmountWithCurrencySymbol(transaction.Dispensed);
-                            });
-                        }
-                    }
+                        }
+                        if (requestedText != null)
+                        {
+                            TblkRequested.Text = requestedText;
+                        }
+                        if (inText != null)
+                        {
+                            TblkIn.Text = inText;
+                        }
+                        if (toDispenseText != null)
+                        {
+                            TblkToDispense.Text = toDispenseText;
+                        }
+                        if (dispensedText != null)
+                        {
+                            TblkDispensed.Text = dispensedText;
+                        }
+                    });
                 }
             }
             catch (Exception)
